When a formatter supports several types that a value type is compatible with, the lookup returns whichever compatible type comes first in the formatter's interface list. For example, a formatter supporting both object and string may report object for a string value. The runtime does not guarantee that list's order, so the result can depend on declaration quirks. Nullable value types are also rejected even when the formatter supports their underlying type. Lookups should pick the most specific supported type, and should accept int? wherever int is supported.

Right now TryGetFormattedType walks the cached array from GetFormattedTypes. It returns the first entry for which valueType.Is(type) holds. The comment inside the loop already admits the consequence: a more general match listed earlier wins. CanFormat and GetFormattedType are thin wrappers over TryGetFormattedType, so all three inherit this behaviour.

The array comes from CreateFormattedTypeList. That method collects the generic argument of every closed ITextFormatter<T> in formatter.GetType().GetInterfaces(). The documentation for GetInterfaces makes no promise about order. So "interface order" is not a stable rule. It is whatever the runtime returns for that concrete type, which makes "first compatible wins" both imprecise and fragile.

Take a formatter implementing ITextFormatter<object> and ITextFormatter<string>, and ask for string. If object happens to come first, the present loop returns object, because string.Is(object) is probably true. The formatter then formats the value through its generic path, even though it has a dedicated string implementation. Under the new rule, string equals one of the supported types, so it is returned immediately whatever the order.

The second gap involves nullable value types. A formatter implementing ITextFormatter<int>, asked about typeof(int?), probably gets false today. int? is not assignable to int, so Is most likely rejects it. Whether Is treats Nullable<T> specially still has to be checked, but it almost certainly mirrors assignability. A boxed int? is either null or a boxed int, so an int formatter can handle it. Rejecting it makes nullable properties look unformattable for no good reason. With the change, Nullable.GetUnderlyingType(typeof(int?)) yields int. int.Is(int) matches, and the lookup reports int.

I want to rank candidates rather than simply reorder the loop. Sorting the cached array by specificity inside CreateFormattedTypeList is tempting. But a partial order over unrelated types does not sort cleanly, and it would change what GetFormattedTypes exposes to callers. So I leave the cached list alone and choose the best match per query. An exact match with valueType can never be beaten, so it returns at once. For any other compatible candidate, I keep it if no best exists yet, or if it is strictly narrower than the current best. A small private helper, IsMoreSpecific, decides that: candidate != current && candidate.Is(current). It uses Is the same way the file already does. When two compatible candidates are unrelated, for example two interfaces the value implements, neither beats the other and the earlier one stays. Ambiguous cases therefore still fall back to the old order rather than a new arbitrary rule.

A candidate counts as compatible when valueType.Is(type) holds. For a nullable valueType, it also counts when underlyingType.Is(type) holds. Both kinds compete in the same ranking. For int? against a formatter supporting object and int, object may match through the nullable itself and int through the underlying type. int.Is(object) makes int the winner, which is what one would expect. If the formatter supports int? directly, the exact-match shortcut returns int? before any unwrapping matters.

Invalid input needs care so that nothing changes by accident. Nullable.GetUnderlyingType throws on null, so I call it only when valueType is not null. Otherwise underlyingType stays null. A null valueType then reaches valueType.Is(type) exactly as it does today, with whatever behaviour that extension has. The exact-match comparison type == valueType is harmless for null. For non-nullable types underlyingType is null, so the extra condition is skipped. When nothing matches, formattedType ends up null and the method returns false, as before.

What callers will notice: GetFormattedType and TryGetFormattedType may now return a narrower type than before when a broader one was listed first. CanFormat, GetFormattedType and TryGetFormattedType now succeed for Nullable<T> whenever T, or something T is compatible with, is supported. CanFormat's answer changes only for nullable types. Specificity alone cannot turn a false into a true, because the set of candidates for non-nullable types is the same. I update the doc comments on all three methods to say so. I also replace the loop comment that described "first compatible wins", since it would become false. In CreateFormattedTypeList I note that the collected order is not guaranteed, and that lookups rank by specificity instead. GetFormattedTypes and its cache stay untouched.

A test should pin down several cases. A formatter with both object and string returns string for string, whatever order the interfaces are declared in. A formatter with only object still returns object for string. A formatter with int returns int for int?, and CanFormat reports true. A formatter with both int and int? returns int? for int?. A formatter with two unrelated interface types that a class implements still returns the earlier one. Non-nullable lookups with no match still return false and leave formattedType null.

@@ -27,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// See whether this formatter can format the specified value type.
+	/// See whether this formatter can format the specified value type. A nullable value type is
+	/// formattable when its underlying type is.
 	/// </summary>
 	public static bool CanFormat(this ITextFormatter formatter, Type valueType)
 	{
@@ -36,6 +37,7 @@
 
 	/// <summary>
 	/// Try to get the supported value type of this formatter that the specific type can be compatible with.
+	/// Returns the most specific compatible type, or null when there is none.
 	/// </summary>
 	public static Type GetFormattedType(this ITextFormatter formatter, Type valueType)
 	{
@@ -44,23 +46,42 @@
 
 	/// <summary>
 	/// Try to get the supported value type of this formatter that the specific type can be compatible with.
+	/// When several supported types are compatible, the most specific one is chosen. Nullable value types
+	/// are also matched against the types supported for their underlying type.
 	/// </summary>
 	public static bool TryGetFormattedType(this ITextFormatter formatter, Type valueType, out Type formattedType)
 	{
 		var types = formatter.GetFormattedTypes();
+		var underlyingType = valueType != null ? Nullable.GetUnderlyingType(valueType) : null;
+		Type best = null;
+
 		foreach (var type in types)
 		{
-			// Returns the first compatible type in interface order, so a more general match listed
-			// earlier wins.
-			if (valueType.Is(type))
+			// An exact match can never be beaten, so take it right away.
+			if (type == valueType)
 			{
 				formattedType = type;
 				return true;
 			}
+
+			if (!valueType.Is(type) && (underlyingType == null || !underlyingType.Is(type)))
+				continue;
+
+			// Keep the narrower candidate; unrelated candidates keep the earlier one.
+			if (best == null || IsMoreSpecific(type, best))
+				best = type;
 		}
 
-		formattedType = null;
-		return false;
+		formattedType = best;
+		return best != null;
+	}
+
+	/// <summary>
+	/// Whether candidate is strictly narrower than current, i.e. compatible with it but not the same type.
+	/// </summary>
+	private static bool IsMoreSpecific(Type candidate, Type current)
+	{
+		return candidate != current && candidate.Is(current);
 	}
 
 	/// <summary>
@@ -74,6 +95,8 @@
 		foreach (var iface in interfaces)
 		{
 			// Collects T from every closed ITextFormatter<T> the formatter type implements.
+			// GetInterfaces does not guarantee an order, so lookups rank matches by specificity
+			// and only fall back to this order to break ties between unrelated types.
 			if (iface.IsGenericType && !iface.IsGenericTypeDefinition)
 			{
 				if (iface.GetGenericTypeDefinition() == typeof(ITextFormatter<>))
